The engine tile tells players too little about parts engines. When all required parts are collected but the engine itself is not yet owned, the tile still shows as locked, even though it reports that it can be installed. When parts are short, nothing says how many are left to find.

Give the tile a distinct "ready to build" state that is not locked. For engines short of parts, show the number still missing and an optional fill bar with the progress. Both must be readable from code too. Stock, owned and DLC-unlocked engines keep their present flags.

The state of a tile lives in three flags, m_locked, m_noParts and m_hasItem, and they are written as a group in three places: the stock path, the DLC path and the end of RefreshPartsCount. The first two are fixed, with no shortage, no lock and the item counted as owned. Only the last one computes anything, so that is where I look for the cause.

The lock there is computed as not owned, or not owned and short of parts. The second half can never matter, because whenever it is true the first half is already true. The expression therefore collapses to not owned, and the parts count has no influence on the lock at all. Whoever wrote the second half probably wanted the parts to count.

Take an engine that needs 5 parts, with 5 collected and no engine item in the inventory. Today m_hasItem is false, m_noParts is false because 5 is not below 5, and m_locked is true. Yet the summary on ableToInstall says it is true with enough parts. So the tile displays a lock on something the same object calls installable, and a player who has just finished collecting gets no sign of it.

The obvious small repair is to change the operator in the lock expression and stop there. That removes the false lock, but a completed, unowned engine then looks almost like an owned one, distinguished only by m_hasItem. The bindings would each have to combine flags to recover the meaning. What is really missing is a name for the situation, so I want one value that says which of three cases applies, and I want the lock derived from it.

I call the cases Available, ReadyToBuild and MissingParts. Stock, DLC-unlocked and owned engines are all Available, which matches m_hasItem being true in each of those places today. ReadyToBuild is enough parts without the item, and MissingParts is neither. A single method, ApplyAvailability, then writes m_hasItem, m_locked and the new m_readyToBuild, so the three places cannot drift apart.

It is tempting to fold m_noParts into the same value, but that would change an existing result. An owned engine with 3 of 5 parts has m_noParts true and m_hasItem true today, and some binding on the prefab may rely on that pair. So m_noParts keeps its own assignment and its own comparison, and the new value only decides the rest. For that owned engine the flags come out exactly as now: owned, short of parts, not locked.

For an engine with 3 of 5 parts and no item, today's flags are m_noParts true and m_locked true, and those stay. What is new is that missingParts gives 2, the bound missing text reads "2", and partsProgress gives 0.6. For the 5 of 5 case, m_locked becomes false, m_readyToBuild becomes true, missingParts is 0, the missing text is empty and partsProgress is 1.

The missing text is a bare number on purpose. Any word around it would need translating, and nothing in these lines shows how tiles obtain translated strings. The label beside it belongs on the prefab, and an empty string for zero lets the text vanish without a further flag.

For the bar I want something the tile can drive without guessing at other binding types. The file binds bool, string and sprite properties; a float one probably exists but I would have to check. A serialized RectTransform whose right anchor follows the progress needs only the engine's own API. It is optional, because prefabs saved before this have nothing assigned there, and an unassigned field must leave the tile working as it does now.

Division needs a look, since partsToInstall could be zero in the data. Progress divides only in the MissingParts case, and that case requires the count to be below partsToInstall. With a count of zero or more, the divisor is then at least 1. An engine that asks for zero parts falls into ReadyToBuild and reports 1 without dividing. I still clamp the result, so an odd inventory count cannot push the anchor out of range.

The DLC path has a quirk that its summary spells out: the parts text and count keep their previous values. I leave that alone, and the check itself is untouched. It does mean the new numbers must not trust the stored count there, so missingParts and partsProgress look at the availability first and only use the count when parts are really missing. A refresh after the DLC appears thus clears the missing text and hides the bar even if the stored count is still 3.

Before Initialize runs, meta has not been assigned. Making Available the first enum member means it is the default, so reading the new properties early returns 0 and 1 rather than touching meta. It also agrees with m_locked and m_noParts starting as false.

UISetupsContext instantiates the item prefab and keeps the resulting UIEngineItem objects in a list, and no member it could be using changes its signature. The visible difference for bindings is m_locked turning false for a completed, unowned engine. Any prefab element that used the lock as a cue for that case should move to m_readyToBuild, and that still has to be checked in the prefab, together with hooking up the missing text and the bar.

A test should pin the boundary first: 4 of 5 without the item is locked with 1 missing, and 5 of 5 without the item is unlocked and ready to build. Next comes the owned engine with 3 of 5, where m_noParts stays true while missingParts is 0. Stock should be Available with progress 1, and an item refreshed from MissingParts to ReadyToBuild should end with an empty missing text. Finally, a tile with no bar assigned should go through all of these without an exception.

@@ -3,8 +3,10 @@
  * and parts state together with a name and sprite. Initialize stores the context and engine info.
  * Id 0 is the stock engine: its state is fixed and its sprite loads asynchronously. Other engines
  * take their state from RefreshPartsCount, which reads part counts and an owned-engine item from
- * the context's inventory. Single clicks select the engine and double clicks install it through
- * the context, and both focus the camera on the hood.
+ * the context's inventory. From that the item shows whether the engine is available, ready to
+ * build or short of parts, how many parts are missing and how far the collection has come. Single
+ * clicks select the engine and double clicks install it through the context, and both focus the
+ * camera on the hood.
  */
 using Binding.Base;
 
@@ -22,6 +24,21 @@
 {
     private const string STOCK_SPRITE_ID = "engine_stock";
 
+    /// <summary>
+    /// What stands between the player and the engine.
+    /// </summary>
+    public enum Availability
+    {
+        // Stock, unlocked by the DLC, or owned as an engine item.
+        Available,
+
+        // Enough parts are collected, but the engine item is not owned yet.
+        ReadyToBuild,
+
+        // Neither the engine item nor enough parts.
+        MissingParts
+    }
+
     public bool selected
     {
         get { return m_selected.value; }
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// True for the stock engine, when the swaps DLC is installed, with enough parts, or when the
-    /// engine item is owned. Example: 3 of 5 parts and no item gives false.
+    /// engine item is owned. Example: 3 of 5 parts and no item gives false, 5 of 5 gives true and
+    /// the item shows as ready to build.
     /// </summary>
     public bool ableToInstall
     {
@@ -53,6 +71,37 @@
         }
     }
 
+    public Availability availability { get; private set; }
+
+    /// <summary>
+    /// Parts still to collect, or 0 when the engine is available or ready to build.
+    /// Example: 3 of 5 parts and no item gives 2.
+    /// </summary>
+    public int missingParts
+    {
+        get
+        {
+            return availability == Availability.MissingParts
+                ? meta.partsToInstall - m_enginePartsCount
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Collected share of the parts from 0 to 1. Always 1 when no parts are missing.
+    /// Example: 3 of 5 parts and no item gives 0.6.
+    /// </summary>
+    public float partsProgress
+    {
+        get
+        {
+            // The stored count may be out of date for available engines, so it is not read for them.
+            if (availability != Availability.MissingParts) return 1f;
+
+            return Mathf.Clamp01((float) m_enginePartsCount / meta.partsToInstall);
+        }
+    }
+
     public UISetupsContext context { get; private set; }
     public EngineInfo meta { get; private set; }
 
@@ -62,15 +111,21 @@
     private readonly BoolProperty m_locked = new BoolProperty(false);
     private readonly BoolProperty m_noParts = new BoolProperty(false);
     private readonly BoolProperty m_hasItem = new BoolProperty(false);
+    private readonly BoolProperty m_readyToBuild = new BoolProperty(false);
 
     private readonly StringProperty m_name = new StringProperty();
     private readonly StringProperty m_partsText = new StringProperty();
+    private readonly StringProperty m_missingPartsText = new StringProperty();
 
     private readonly SpriteProperty m_sprite = new SpriteProperty();
 
     private int m_enginePartsCount = 0;
 
     [SerializeField] private SoundSample m_hoverClip = SoundSample.HoverClip;
+
+    // Optional bar. Its right anchor follows the parts progress, so it should start at the left
+    // edge of its parent with zero offsets.
+    [SerializeField] private RectTransform m_partsFill;
 
     public void InitializeStock(UISetupsContext ctx)
     {
@@ -94,8 +149,7 @@
             m_partsText.value = string.Empty;
 
             m_noParts.value = false;
-            m_locked.value = false;
-            m_hasItem.value = true;
+            ApplyAvailability(Availability.Available);
             
             ResourcesWrapper.LoadAsync<Sprite>("ui/engines/" + STOCK_SPRITE_ID, sprite => m_sprite.value = sprite,
                 "global");
@@ -111,7 +165,8 @@
 
     /// <summary>
     /// Does nothing for stock. With the DLC every engine is available, and the parts text and count
-    /// keep their previous values.
+    /// keep their previous values. Without it an owned engine is available, an engine with enough
+    /// parts is ready to build, and any other engine is locked.
     /// </summary>
     public void RefreshPartsCount()
     {
@@ -120,8 +175,7 @@
         if (GameManager.SwapsDLCInstalled)
         {
             m_noParts.value = false;
-            m_locked.value = false;
-            m_hasItem.value = true;
+            ApplyAvailability(Availability.Available);
 
             return;
         }
@@ -139,10 +193,43 @@
         var idItem = string.Format("{0}_{1}", context.carId, meta.itemId.ToLower());
         var engineItem = context.prefs.inventory.GetItem(idItem);
 
-        m_hasItem.value = engineItem != null && engineItem.count > 0;
-        // Example: 3 of 5 parts sets noParts.
+        var owned = engineItem != null && engineItem.count > 0;
+        // Example: 3 of 5 parts sets noParts, even when the engine is owned.
         m_noParts.value = m_enginePartsCount < meta.partsToInstall;
-        m_locked.value = !(m_hasItem.value) || (!m_hasItem.value && m_noParts.value);
+
+        if (owned)
+            ApplyAvailability(Availability.Available);
+        else if (m_noParts.value)
+            ApplyAvailability(Availability.MissingParts);
+        else
+            ApplyAvailability(Availability.ReadyToBuild);
+    }
+
+    // Derives every flag and progress display that depends on the availability.
+    private void ApplyAvailability(Availability value)
+    {
+        availability = value;
+
+        m_hasItem.value = value == Availability.Available;
+        m_readyToBuild.value = value == Availability.ReadyToBuild;
+        m_locked.value = value == Availability.MissingParts;
+
+        // Only the number is bound; the label around it belongs to the prefab.
+        m_missingPartsText.value = missingParts > 0 ? missingParts.ToString() : string.Empty;
+
+        RefreshPartsFill();
+    }
+
+    private void RefreshPartsFill()
+    {
+        if (m_partsFill == null) return;
+
+        // An available engine has nothing left to collect, so the bar is hidden.
+        m_partsFill.gameObject.SetActive(availability != Availability.Available);
+
+        var anchor = m_partsFill.anchorMax;
+        anchor.x = partsProgress;
+        m_partsFill.anchorMax = anchor;
     }
 
     public void OnClick()
